Cancel S/O has texts for acting on several documents at once, but only for editing, viewing and deleting them. Anything that cancels or uncancels a selection has no prompt that lists the documents, no notice of how many were changed, and no way to say that some were passed over because they were already in the requested state. Please provide localizable texts for all three, for both cancelling and uncancelling, worded like the existing delete texts. Existing texts and the numeric values of existing entries must stay as they are. Wiring them into the screens is separate work.

The enum already treats acting on a selection as a case of its own. There are prompts that ask whether to edit, view or delete "the following Cancel S/O", each with the document list in {0} on a second line, and Code_DeletedCancelSO reports a count once a deletion is done. Cancelling and uncancelling are just as natural to run over a selection, yet that family of prompts stops at delete, and the count notice speaks only of deleted records.

The gap matters because the delete texts cannot be borrowed. Suppose a user picks documents 1001 and 1002. The present delete prompt, given "1001, 1002", asks "Are you sure you want to delete the following Cancel S/O?" with the two numbers on the next line. Showing that before a cancel would be plainly wrong, and afterwards "2 record(s) are successfully deleted." would be alarming. A screen would have to hard-code its own sentence, which defeats the point of keeping texts under localizable keys.

I want a pair of prompts and a pair of count notices that follow the delete wording, changing only the verb. With the same two documents, ConfirmMessage_CancelFollowingCancelSO gives "Are you sure you want to cancel the following Cancel S/O?" and then " 1001, 1002" on the second line, with the same leading blank as its siblings. Code_CancelledCancelSO with 2 gives "2 record(s) are successfully cancelled." The uncancel pair reads the same way with its own verb. One shared template with the verb as an argument would be shorter, but a verb slotted into a sentence translates badly, and the existing prompts already spend one member per action.

Cancelling differs from deleting in one respect: a selection can hold documents that are already in the requested state. If three are picked and one is already cancelled, a bare "2 record(s) are successfully cancelled." leaves the user wondering about the third. So I also want a notice for each direction that takes the skipped count and the selected count: 1 and 3 give "1 of 3 selected Cancel S/O are already cancelled and were skipped." For uncancelling, the same arguments say that 1 of 3 are not cancelled and were skipped. It is up to the caller to show it only when the skipped count is above zero; the text does not decide that.

Placement is the one real trap. It would read best to put each text beside its delete counterpart, but the members have no explicit values here, so an insertion in the middle would renumber everything after it. Any assembly compiled against the old numbers, or any code that stores them, would then point at the wrong text. Assigning explicit values to protect against that would be a far larger change for the same result. The comment on Code_Numbering already says that members appended after it leave existing values alone, so the new ones go there, and short pointers at the delete prompt and the delete notice tell a reader where the counterparts are.

Two comments would become false and have to move with the change. The one on Code_NextPossibleNo calls it the only template with two placeholders, which the skip notices end. Its warning about passing a single argument applies equally to them, so I keep that and widen it. The remark about being the last member belongs on whatever now closes the enum, not on Code_Numbering.

Existing callers are unaffected. They pass a member to Localizer.GetString, for instance to caption a search field or to show an information message, and those names, values and texts do not change. What still has to be checked is whether translations are kept in separate resources; if so, the six new keys probably need entries there, and until then the default English text is probably what users get.

A test should pin that Code_Numbering keeps its present numeric value and that all six new members are greater than it. It should also format each new default text: the prompts with a two-document list, checking the newline and the leading blank, the count notices with 2, and the skip notices with 1 and 3, checking that the skipped count comes first.

@@ -173,6 +173,10 @@
         ConfirmMessage_EditCancelSO,
         [DefaultString("Are you sure you want to view the following Cancel S/O?\n {0}")]
         ConfirmMessage_ViewCancelSO,
+        /// <summary>
+        /// The cancel and uncancel counterparts of this prompt stand at the end of the enum, from
+        /// ConfirmMessage_CancelFollowingCancelSO on, so that no existing value shifts.
+        /// </summary>
         [DefaultString("Are you sure you want to delete the following Cancel S/O?\n {0}")]
         ConfirmMessage_DeletefollowingCancelSO,
 
@@ -208,7 +212,8 @@
         Code_Confirm,
         /// <summary>
         /// {0} is the count of deleted records, so 3 gives "3 record(s) are successfully deleted.";
-        /// the "(s)" lets one text cover both singular and plural.
+        /// the "(s)" lets one text cover both singular and plural. Code_CancelledCancelSO and
+        /// Code_UncancelledCancelSO are the same notice for cancelled and uncancelled records.
         /// </summary>
         [DefaultString("{0} record(s) are successfully deleted.")]
         Code_DeletedCancelSO,
@@ -221,9 +226,10 @@
         [DefaultString("Show &Options")]
         Code_ShowOptions,
         /// <summary>
-        /// This is the only template in the enum with two placeholders: {0} takes a leading text
-        /// and {1} the next number, so "Cancel S/O No" and 1002 give "Cancel S/O No - [Next
-        /// Possible No: 1002]". Formatted with String.Format, passing only one argument throws a
+        /// This template has two placeholders: {0} takes a leading text and {1} the next number,
+        /// so "Cancel S/O No" and 1002 give "Cancel S/O No - [Next Possible No: 1002]". The only
+        /// others with two are ShowMessage_CancelSkipped and ShowMessage_UncancelSkipped.
+        /// Formatted with String.Format, passing only one argument to any of them throws a
         /// FormatException.
         /// </summary>
         [DefaultString("{0} - [Next Possible No: {1}]")]
@@ -395,11 +401,35 @@
         Code_DeliveryDate,
         [DefaultString("Estimated Delivery Date")]
         Code_EstimatedDeliveryDate,
-        /// <summary>
-        /// Last member and the highest value, so new members appended after it leave every existing
-        /// value unchanged.
-        /// </summary>
         [DefaultString("Numbering")]
         Code_Numbering,
+        /// <summary>
+        /// The texts for cancelling or uncancelling several documents at once start here, after
+        /// the older members, so that those keep their values. In both prompts {0} takes the
+        /// document list, which starts on the second line, indented by one space.
+        /// </summary>
+        [DefaultString("Are you sure you want to cancel the following Cancel S/O?\n {0}")]
+        ConfirmMessage_CancelFollowingCancelSO,
+        [DefaultString("Are you sure you want to uncancel the following Cancel S/O?\n {0}")]
+        ConfirmMessage_UncancelFollowingCancelSO,
+        /// <summary>
+        /// {0} is the count of records that were changed, without the skipped ones.
+        /// </summary>
+        [DefaultString("{0} record(s) are successfully cancelled.")]
+        Code_CancelledCancelSO,
+        [DefaultString("{0} record(s) are successfully uncancelled.")]
+        Code_UncancelledCancelSO,
+        /// <summary>
+        /// {0} is the count of skipped documents and {1} the count of selected ones, so 1 and 3
+        /// give "1 of 3 selected Cancel S/O are already cancelled and were skipped."
+        /// </summary>
+        [DefaultString("{0} of {1} selected Cancel S/O are already cancelled and were skipped.")]
+        ShowMessage_CancelSkipped,
+        /// <summary>
+        /// Takes the same two counts as ShowMessage_CancelSkipped. Last member and the highest
+        /// value, so new members appended after it leave every existing value unchanged.
+        /// </summary>
+        [DefaultString("{0} of {1} selected Cancel S/O are not cancelled and were skipped.")]
+        ShowMessage_UncancelSkipped,
     }
 }
